The launcher tests only follow two happy paths through the wizard, both ending in a click on Finish from the options page with the run mode switched to unattended. Nothing checks how the first page reacts while a log name is typed (empty or invalid names, Back keeping what was typed), what Finish straight from the first page leaves as options, or that the run-mode description follows the check box both ways. The expected command lines are also spelled out by hand in each test. The wizard's validation and defaults should be covered, and the expected command line written in one place.

The fixture drives the launcher wizard through `ModalDriver`, takes the command line the service returns from `GetRationalFtArguments`, and in two cases plays the script with it. The first case types a new log name, checks that a name with a space disables Finish, moves to the options page, sets arguments, two iterations and unattended mode, and finishes. The second picks an existing log from the list, goes to the options page and back, checks the count list and the run-mode description, and finishes. Both then compare the whole command line against a string built by hand.

What stays uncovered is most of the first page's behaviour. The only validation check is a single `Assert.False` on `finishButton` for "first run". Nothing says whether `nextButton` follows the same rule, what an empty name does, or whether the default name that the first test reads from `textBoxLogName` — the script name itself — is accepted as it stands. Nothing checks that going back from the options page keeps the typed name. And no test clicks Finish from the first page, so the defaults that the options page hands over when it is never opened are never pinned down.

The run-mode description is checked once, as a literal, after the box has been unchecked and the page shown again. Whether it switches back when the box is checked again, and whether the checked state has a description of its own, is open. Both existing tests uncheck `chkInteractive`, which strongly suggests the box starts checked; a test should state that outright instead of leaving it implicit.

I want two new cases. The first, on the name, reads `textBoxLogName`, `nextButton` and `finishButton` once as `Control`s, asserts Finish is enabled for the default name, then sets the text to "", to "first run" and to "first_run", checking both buttons after each: disabled, disabled, enabled. It then clicks Next and Back and asserts the box still says "first_run", and finishes from the first page. The second case goes straight to the options page, asserts the box is checked, keeps the description shown for the checked state, asserts it is not the unattended text, unchecks and expects the unattended text, checks again and expects the first text back, and finishes.

The unattended sentence would then appear in two tests, so it becomes a constant next to `SCRIPT`, and the existing assertion in `AnExistingLogIsPickedFromTheList` uses it. The literal is copied character for character, so that assertion checks exactly what it checks today.

The expected command line is the other repetition. Both existing tests concatenate "-datastore ", the datastore, " -log ", the name, " -script ", `SCRIPT`, " -iterations ", the count and " -interactive ", then " -args " and the arguments. The new tests need the same prefix. I considered one helper that takes the arguments as well, but the new cases pass no arguments, and nothing in the file says what the service writes after "-interactive" when the arguments box is empty — whether " -args " stays, trailing, or goes. So the helper builds the line only up to the interactive flag, taking the datastore, the log name, the iteration count as an int and the interactive flag as a bool. The existing tests append " -args sold Total" and " -args returned Total" themselves and keep `Assert.Equal` on the whole line. The new tests use `Assert.StartsWith` with the helper's prefix, which pins everything the wizard decides and leaves only the arguments tail open.

Worked through with values: for the first existing test, `Expected(datastore, "first_run", 2, false) + " -args sold Total"` gives "-datastore " + datastore + " -log first_run -script " + SCRIPT + " -iterations 2 -interactive false -args sold Total", character for character the string that test builds today. The int 2 is concatenated as "2", and the false branch yields "false". For the second, `Expected(datastore, "run", 1, false) + " -args returned Total"` likewise reproduces its literal. Neither check is loosened; only the way the expected string is assembled changes.

For the name case, finishing from the first page with "first_run" should give a line beginning "-datastore " + datastore + " -log first_run -script " + SCRIPT + " -iterations 1 -interactive true". The count 1 is what the second test already expects when the iteration box is left as it was, and true follows from the box starting checked. For the run-mode case the log is left at its default, so the prefix carries `SCRIPT` as the log name: " -log " + SCRIPT + " -script " + SCRIPT, again with one iteration and interactive true.

Neither new case plays the script back. With interactive mode on, a failing verification point would probably ask the user, which an unattended test cannot answer, and with no arguments the script has nothing to verify. The value of these cases lies in the wizard and the command line; playback is already covered by the two existing tests. Each new case still calls `Datastore()`, because the wizard reads the datastore's logs and the script definition, and a fresh copy keeps the cases independent of each other's logs.

A few edge cases in the lines themselves need care. `ModalDriver.Find` is already used for `.Text`, `.Enabled` and a cast to `CheckBox`, so holding its results as `Control` and `CheckBox` in locals calls nothing new, and `System.Windows.Forms` is already imported. Reading the attended description into a local before unchecking avoids inventing its wording; the test only claims that it differs from the unattended text and comes back unchanged. The empty name is the natural lower bound of the validation and is the case most likely to slip if the check only looks for forbidden characters.

What the new tests pin down, then: both buttons follow the name's validity together; an empty name is refused; the default name is accepted; Back keeps the typed name; finishing early leaves one iteration and interactive mode; and the description tracks the check box in both directions. The new cases go next to the existing ones: the name case between the two current tests, since it is about the first page, and the run-mode case at the end, after the test that already looks at the options page.

@@ -23,6 +23,7 @@
 	public class LauncherTests
 	{
 		private const string SCRIPT = "Privaro.Test.Ft.Tests.Log.ManualVerificationPoints";
+		private const string UNATTENDED = "Playback runs unattended; failures are written to the log without asking.";
 		private static readonly string profile = Path.Combine(Path.GetTempPath(), "ft-profile-" + Guid.NewGuid().ToString("N"));
 
 		static LauncherTests()
@@ -60,6 +61,12 @@
 			return File.ReadAllText(Path.Combine(datastore + "_logs", log, RunLog.LOG_FILE));
 		}
 
+		/// <summary>The runner's command line that the answers should give, up to the script arguments.</summary>
+		private static string Expected(string datastore, string log, int iterations, bool interactive)
+		{
+			return "-datastore " + datastore + " -log " + log + " -script " + SCRIPT + " -iterations " + iterations + " -interactive " + (interactive ? "true" : "false");
+		}
+
 		[Fact]
 		public void ANewLogWithIterationsAndScriptArguments()
 		{
@@ -76,11 +83,40 @@
 				((CheckBox) ModalDriver.Find(wizard, "chkInteractive")).Checked = false;
 				ModalDriver.Click(wizard, "finishButton");
 			});
-			Assert.Equal("-datastore " + datastore + " -log first_run -script " + SCRIPT + " -iterations 2 -interactive false -args sold Total", command);
+			Assert.Equal(Expected(datastore, "first_run", 2, false) + " -args sold Total", command);
 			string log = Run(datastore, command, "first_run", 0);
 			// the first iteration makes the baseline, which the second passes
 			Assert.Contains("Verification point Total: baseline created", log);
 			Assert.Contains("Verification point Total passed", log);
+		}
+
+		[Fact]
+		public void TheLogNameIsCheckedAsItIsTyped()
+		{
+			string datastore = Datastore();
+			string command = Launch(datastore, wizard =>
+			{
+				Control name = ModalDriver.Find(wizard, "textBoxLogName");
+				Control next = ModalDriver.Find(wizard, "nextButton");
+				Control finish = ModalDriver.Find(wizard, "finishButton");
+				Assert.True(finish.Enabled);
+				name.Text = "";
+				Assert.False(finish.Enabled);
+				Assert.False(next.Enabled);
+				name.Text = "first run";
+				Assert.False(finish.Enabled);
+				Assert.False(next.Enabled);
+				name.Text = "first_run";
+				Assert.True(finish.Enabled);
+				Assert.True(next.Enabled);
+				ModalDriver.Click(wizard, "nextButton");
+				ModalDriver.Click(wizard, "backButton");
+				// back on the first page, the name typed is kept
+				Assert.Equal("first_run", name.Text);
+				ModalDriver.Click(wizard, "finishButton");
+			});
+			// finished from the first page, the playback options keep their defaults
+			Assert.StartsWith(Expected(datastore, "first_run", 1, true), command);
 		}
 
 		[Fact]
@@ -103,14 +139,36 @@
 				// shown again, the page keeps one list of counts and describes the run mode chosen
 				ComboBox counts = (ComboBox) ModalDriver.Find(wizard, "comboBoxIterationCount");
 				Assert.Equal(38, counts.Items.Count);
-				Assert.Equal("Playback runs unattended; failures are written to the log without asking.", ModalDriver.Find(wizard, "chkInteractiveDesc").Text);
+				Assert.Equal(UNATTENDED, ModalDriver.Find(wizard, "chkInteractiveDesc").Text);
 				counts.Text = "Al";
 				ModalDriver.Find(wizard, "comboProgramArgs").Text = "returned Total";
 				ModalDriver.Click(wizard, "finishButton");
 			});
 			// "Al" is not yet "All": the count stays as it was
-			Assert.Equal("-datastore " + datastore + " -log run -script " + SCRIPT + " -iterations 1 -interactive false -args returned Total", command);
+			Assert.Equal(Expected(datastore, "run", 1, false) + " -args returned Total", command);
 			Assert.Contains("Verification point Total failed", Run(datastore, command, "run", 1));
+		}
+
+		[Fact]
+		public void TheRunModeIsDescribedAsItIsChosen()
+		{
+			string datastore = Datastore();
+			string command = Launch(datastore, wizard =>
+			{
+				ModalDriver.Click(wizard, "nextButton");
+				CheckBox interactive = (CheckBox) ModalDriver.Find(wizard, "chkInteractive");
+				Control description = ModalDriver.Find(wizard, "chkInteractiveDesc");
+				Assert.True(interactive.Checked);
+				string attended = description.Text;
+				Assert.NotEqual(UNATTENDED, attended);
+				interactive.Checked = false;
+				Assert.Equal(UNATTENDED, description.Text);
+				// checked again, the description goes back to the interactive one
+				interactive.Checked = true;
+				Assert.Equal(attended, description.Text);
+				ModalDriver.Click(wizard, "finishButton");
+			});
+			Assert.StartsWith(Expected(datastore, SCRIPT, 1, true), command);
 		}
 	}
 }
